The attendance calculation tests mostly check each rule from one side only. Both rounding cases end exactly on 09:00 and 18:00, so snapping to the schedule would pass for rounding. The punched break is only ever overrun beyond its grace, lateness and overtime never meet on one day, and the hourly cases never add up several in-out pairs or include a worked holiday. Please cover those situations with exact minutes, keeping every existing case and its expected figures, and keep each temporary shift and its punches easy to read together.

The fixture calculates one span of days for a salaried employee S and an hourly employee H, and the theories read their figures out of that single result. The figures themselves are exact, which is good. What is weak is the choice of days: several rules have a limit, and the days sit on only one side of it, so a calculation that ignored the limit would still produce the expected numbers.

Rounding shows this most clearly. RoundedDays hard-codes "09:00" and "18:00" as the rounded times, because 08:53 to 18:07 under the regular rule and 09:08 to 17:55 under the period rule both land there. Those are also the timetable's own start and end. Code that replaced any nearby punch with the scheduled time would pass both cases, although it would not be rounding to a quarter of an hour at all.

A regular case that ends somewhere else settles it. With 15 minutes and a remainder up to 7 going down, 09:08 has a remainder of 8 and goes up to 09:15, while 17:52 has a remainder of 7 and goes down to 17:45. The rounded span is 510 minutes, so work is 450 after the 60 break. The raw span is 524, and late and early are 8 each, because the test's comment takes them from the raw punches.

That day also separates raw lateness from rounded lateness. If late were taken from the rounded check-in it would be 15 rather than 8. The existing regular case cannot tell the two apart, since 08:53 is before the start and 18:07 after the end, and both readings give zero. So the one new day pins the direction of rounding, the size of the step and the source of late and early.

For the period rule I want punches that a quarter-hour rule would treat differently. 08:45 is already on a quarter and 18:25 would go to 18:30, yet the windows 08:30-09:10 and 17:50-18:30 send them to 09:00 and 18:00. The raw span is 580 minutes, the counted one 540 and work 480, with no late or early. I stay inside the windows and away from their edges, because whether an edge is inclusive is a separate question that these lines do not answer.

RoundedDays therefore has to take the rounded times and the rounded minutes as parameters. Under the present assertion, day 21 would be compared with 09:00 and 18:00 and with totals of 540 and 480, which is wrong for it. With the parameters it is compared with 09:15, 17:45, 510 and 450. The two existing rows pass 09:00, 18:00 and 540 explicitly, so they assert precisely what they assert today.

The punched break has the same one-sidedness. Returning at 13:20 makes 80 minutes away, which is beyond the 60 plus 10 minutes' grace, and 20 go to late. If the grace were ignored, that case would still give 20. Returning at 13:08 makes 68 away, 8 over, which is within the grace: the worked minutes are 180 plus 292, or 472, breaks are 68 and late has to stay 0. I choose 8 rather than exactly 10 so that the case rests on the plain meaning of the rule.

Two further days use the weekly shift. On 09:20 to 20:00 the day is both late and long: 640 worked, 540 of them up to the OT1 limit, so work is 480 after the break, OT1 is 100 and late is 20. A mistake that measured overtime from the scheduled start or end, rather than from the minutes worked, would give 120 here. The existing overtime day starts on time and cannot show that difference.

The other one is 09:05 to 17:55, five minutes short at each end. The existing 09:04 and 17:57 day shows what falls within the grace, and the early 5 on the 17:55 rounded day shows that exactly five minutes are booked. An unrounded day with five on both sides gives 530 worked, 470 work, 5 late and 5 early, so the limit is held from above as well as from below.

For H, the comment promises the sum of the in-out pairs of the calendar day, but the cases are single spans such as 13:00-18:00 and 09:00-20:00. A calculation of last punch minus first would agree with them. Three pairs of 150, 105 and 180 minutes give 435, whereas first to last would be 540. I also give H the same four punches that S has on the punched-break day, where the total is 460 and no break code may appear.

The comment also says that no holiday rule applies to hourly employees. I add H's punches on the worked holiday, where S has all 540 in OT1. For H the same span has to stay in pay code 1, and the existing key assertion already rejects any second code. This states the promise with a day on which the two modes really differ.

In the fixture, the temporary shifts and the punches that belong to them are two separate lists, matched only by day number. More days would make that harder to follow, so a small helper enters a shift and its punches together, and both lists are still stored in one go each. It returns the shift, because the annualLeave day needs its own pay code set before the shifts are stored. I prefer this to a second fixture, which would have to initialise the database again for a handful of days.

The new days have to lie within the calculated range, which ends at Day(17) today. I extend it to Day(24), Thursday 25 March. The added salaried days are the 19th and the 22nd to the 25th, all weekdays, so none of them depends on how a temporary shift on a weekend is treated. Earlier days keep their shifts and their punches, so their results should not move, though running the whole class still has to confirm that. The fixture's summary has to change with it, since it speaks of three weeks and of both employees punching the same days.

The new expectations follow from rules that the comments and existing rows already state, but they are new demands on the calculation. If one of them fails, the calculation needs a look before the number does. I leave the exact 10-minute break overrun, punches outside every rounding window and an odd number of punches alone, because nothing here says what those should give, and a guessed figure would be worse than none.

@@ -29,8 +29,9 @@
     /// A new database (SystemInitialization: timetable 09:00-18:00, 540 minutes, 5 minutes' grace
     /// each side; weekly shift Monday to Friday; OT1 from 9 hours) whose timetable gets one break,
     /// 12:00-13:00, deducted automatically (60). Employee S is salaried, H hourly; both punch the same
-    /// days from Monday 1 March 2027. Days of S from the 12th on use temporary shifts. The three weeks
-    /// are calculated once.
+    /// days in the first nine from Monday 1 March 2027, after that each has punches of its own. Days of S
+    /// from the 12th to the 23rd use temporary shifts, the 24th and 25th the weekly shift again. The days
+    /// up to the 25th are calculated once.
     /// </summary>
     public class CalculationWeek
     {
@@ -96,17 +97,8 @@
             Timetable flexible = NewTimetable(standard, t => { t.timetable_flexible = true; t.activeAdvanceSetting = false; t.countWorkTime = 480; });
             flexible.flexibleTimetableList.Add(new FlexibleTimetable { timetable = flexible, daychanged = Time(6, 0) });
             timetables.UpdateTimetabel(flexible);
-            new EmployeeTempShiftDAL().BatchAddEntity(new List<object>
-            {
-                new EmployeeTempShift { employee = S, schDate = Day(11), isTemp = true, timetable = flexible },
-                new EmployeeTempShift { employee = S, schDate = Day(13), isTemp = true, timetable = night },
-                new EmployeeTempShift { employee = S, schDate = Day(14), isTemp = true, timetable = regular },
-                new EmployeeTempShift { employee = S, schDate = Day(15), isTemp = true, timetable = byPeriod },
-                new EmployeeTempShift { employee = S, schDate = Day(16), isTemp = true, timetable = punchedBreak },
-                // The shift's own pay code annualLeave (14) takes the day's worked minutes.
-                new EmployeeTempShift { employee = S, schDate = Day(17), isTemp = true, timetable = standard, paycodeAvailable = true, paycode = Code(14) },
-            });
-
+
+            List<object> shifts = new List<object>();
             List<object> punches = new List<object>();
             foreach (Employee emp in new[] { S, H })
             {
@@ -118,15 +110,31 @@
             }
             Punch(punches, S, 9, "09:04", "17:57");
             Punch(punches, S, 10, "09:00", "18:00");
-            Punch(punches, S, 11, "20:00", "28:00");
-            Punch(punches, S, 13, "15:56", "24:20");
-            Punch(punches, S, 14, "08:53", "18:07");
-            Punch(punches, S, 15, "09:08", "17:55");
-            Punch(punches, S, 16, "09:00", "12:00", "13:20", "18:00");
-            Punch(punches, S, 17, "09:00", "18:00");
+            TempShift(shifts, punches, S, 11, flexible, "20:00", "28:00");
+            TempShift(shifts, punches, S, 13, night, "15:56", "24:20");
+            TempShift(shifts, punches, S, 14, regular, "08:53", "18:07");
+            TempShift(shifts, punches, S, 15, byPeriod, "09:08", "17:55");
+            TempShift(shifts, punches, S, 16, punchedBreak, "09:00", "12:00", "13:20", "18:00");
+            // The shift's own pay code annualLeave (14) takes the day's worked minutes.
+            EmployeeTempShift leave = TempShift(shifts, punches, S, 17, standard, "09:00", "18:00");
+            leave.paycodeAvailable = true;
+            leave.paycode = Code(14);
+            // Back from the punched break late, but within its grace.
+            TempShift(shifts, punches, S, 18, punchedBreak, "09:00", "12:00", "13:08", "18:00");
+            // Regular rounding to times other than the timetable's; by period from punches well outside the timetable.
+            TempShift(shifts, punches, S, 21, regular, "09:08", "17:52");
+            TempShift(shifts, punches, S, 22, byPeriod, "08:45", "18:25");
+            // The weekly shift again: late with overtime, then exactly the grace at both ends.
+            Punch(punches, S, 23, "09:20", "20:00");
+            Punch(punches, S, 24, "09:05", "17:55");
+            // Hourly days of several pairs, and the worked holiday.
+            Punch(punches, H, 9, "08:00", "10:30", "11:00", "12:45", "14:00", "17:00");
+            Punch(punches, H, 10, "09:00", "18:00");
+            Punch(punches, H, 16, "09:00", "12:00", "13:20", "18:00");
+            new EmployeeTempShiftDAL().BatchAddEntity(shifts);
             Assert.True(new PunchesDAL().BatchAddEntity(punches));
 
-            Result = Calculator.Calculate(new List<Employee> { S, H }, Monday, Day(17));
+            Result = Calculator.Calculate(new List<Employee> { S, H }, Monday, Day(24));
         }
 
         public static DateTime Day(int offset)
@@ -185,6 +193,17 @@
             set(timetable);
             Assert.Equal(ErrorCode.SUCCESS, new TimetableBLL().CreateTimetable(timetable));
             return timetable;
+        }
+
+        /// <summary>
+        /// A temporary shift of the employee on day offset together with the day's punches, both still to be stored.
+        /// </summary>
+        private static EmployeeTempShift TempShift(List<object> shifts, List<object> punches, Employee emp, int offset, Timetable timetable, params string[] times)
+        {
+            EmployeeTempShift shift = new EmployeeTempShift { employee = emp, schDate = Day(offset), isTemp = true, timetable = timetable };
+            shifts.Add(shift);
+            Punch(punches, emp, offset, times);
+            return shift;
         }
 
         /// <summary>
@@ -233,6 +252,12 @@
         [InlineData(16, 460, 460, 0, 20, 0, 0, 80, 0, 0)]
         // Temporary shift with pay code annualLeave (14): its 540 go to that code, none to work.
         [InlineData(17, 540, 0, 0, 0, 0, 0, 60, 14, 540)]
+        // Punched break 12:00-13:08: 180+292 worked, the 68 away are breaks; 8 beyond the 60 are within the 10 minutes' grace, so nothing is late.
+        [InlineData(18, 472, 472, 0, 0, 0, 0, 68, 0, 0)]
+        // Late 09:20 and overtime to 20:00: 640 worked, OT1 is what exceeds 540 worked minutes (100), late is still 20.
+        [InlineData(23, 640, 480, 100, 20, 0, 0, 60, 0, 0)]
+        // 09:05-17:55: exactly the 5 minutes' grace at both ends is booked; work 530-60.
+        [InlineData(24, 530, 470, 0, 5, 5, 0, 60, 0, 0)]
         public void SalariedDays(int day, int total, int work, int ot1, int late, int early, int absence, int breaks, int extraCode, int extra)
         {
             Dictionary<int, decimal> s = week.Summary(week.S, day);
@@ -250,6 +275,9 @@
         [InlineData(4, 0)]     // holiday
         [InlineData(7, 300)]   // exception day: only the 13:00-18:00 punched
         [InlineData(8, 660)]   // overtime: 09:00-20:00
+        [InlineData(9, 435)]   // three pairs: 150 + 105 + 180
+        [InlineData(10, 540)]  // worked holiday: nothing goes to OT1
+        [InlineData(16, 460)]  // two pairs: 180 + 280, the time away is no break
         public void HourlyDays(int day, int total)
         {
             Dictionary<int, decimal> s = week.Summary(week.H, day);
@@ -257,18 +285,24 @@
             Assert.Equal(total, s[1]);
         }
 
-        // Rounding: regular (15/7) makes 08:53-18:07 09:00-18:00; by period (08:30-09:10 to 09:00, 17:50-18:30 to 18:00) makes 09:08-17:55 09:00-18:00.
-        // The rounded 540 are worked (work 540-60), the raw span stays in worked; late and early come from the raw punches (8 and 5).
+        // Rounding: regular to 15 minutes, a remainder up to 7 down and from 8 up; by period 08:30-09:10 to 09:00 and 17:50-18:30 to 18:00.
+        // The rounded minutes are worked (work is them less the 60 break), the raw span stays in worked; late and early come from the raw punches.
         [Theory]
-        [InlineData(14, "08:53", "18:07", 554, 0, 0)]
-        [InlineData(15, "09:08", "17:55", 527, 8, 5)]
-        public void RoundedDays(int day, string checkin, string checkout, int rawMinutes, int late, int early)
+        // Regular: 08:53 goes up and 18:07 down, both to the timetable's times.
+        [InlineData(14, "08:53", "18:07", "09:00", "18:00", 554, 540, 0, 0)]
+        // By period: late and early although the rounded times are the timetable's.
+        [InlineData(15, "09:08", "17:55", "09:00", "18:00", 527, 540, 8, 5)]
+        // Regular: 09:08 goes up and 17:52 down, away from the timetable's times; late is the raw 8, not the rounded 15.
+        [InlineData(21, "09:08", "17:52", "09:15", "17:45", 524, 510, 8, 8)]
+        // By period: the time before 09:00 and after 18:00 is not counted, though 08:45 is a full quarter.
+        [InlineData(22, "08:45", "18:25", "09:00", "18:00", 580, 540, 0, 0)]
+        public void RoundedDays(int day, string checkin, string checkout, string roundedin, string roundedout, int rawMinutes, int roundedMinutes, int late, int early)
         {
             DayDetails detail = week.Result.list_daydetails.Single(d => d.employee.id == week.S.id && d.att_date == CalculationWeek.Day(day));
-            Assert.Equal(new[] { checkin, checkout, "09:00", "18:00" }, new[] { detail.checkin, detail.checkout, detail.roundedin, detail.roundedout }.Select(t => t.Value.ToString("HH:mm")));
+            Assert.Equal(new[] { checkin, checkout, roundedin, roundedout }, new[] { detail.checkin, detail.checkout, detail.roundedin, detail.roundedout }.Select(t => t.Value.ToString("HH:mm")));
             Assert.Equal(TimeSpan.FromMinutes(rawMinutes), detail.worked.Value.TimeOfDay);
             Dictionary<int, decimal> s = week.Summary(week.S, day);
-            Assert.Equal(new decimal[] { 540, 480, late, early, 60 }, new[] { 1, 2, 6, 7, 9 }.Select(c => s[c]));
+            Assert.Equal(new decimal[] { roundedMinutes, roundedMinutes - 60, late, early, 60 }, new[] { 1, 2, 6, 7, 9 }.Select(c => s[c]));
         }
 
         // By period over midnight: the night shift's 15:56 in and Monday 00:20 out are rounded to 16:00 and 00:00.
